The vtkObject methods that take an event name as a string copy it into an unmanaged ANSI buffer before they check that the wrapped object can be downcast. When that check fails, or the native call throws, the method exits before the buffer is freed. Every failed `RemoveObservers`, `HasObserver` or `InvokeEvent` call with a string argument therefore leaks unmanaged memory. Callers that catch the exception and retry make the leak grow. The buffer should be released on every exit path. The exception and the results of successful calls must stay exactly as they are today.

In `RemoveObservers(string)`, `HasObserver(string)` and `InvokeEvent(string)`, the first step is `Marshal.StringToHGlobalAnsi(@event)`. Only after that do they read `m_instance`, run it through `Module1.xc` and throw `ApplicationException("Could not downcast pointer to native class.")` when the result is zero. The `Marshal.FreeHGlobal` call sits after the native call as plain straight-line code. That makes the failure path the leaky one. Any exception leaves the method with the buffer still allocated, whether it comes from the downcast guard or out of `azn`, `azo` or `azf`. The static `IsTypeOf` has the same shape around `azr`. It has no downcast guard, but an exception from the native side would skip the free in the same way.

Take a wrapper whose native object is not a vtkObject, so `xc` yields zero, and call `HasObserver("ModifiedEvent")`. Today one unmanaged copy of "ModifiedEvent" is allocated, the `ApplicationException` is thrown, and the copy is never freed. Ten failed calls leave ten orphaned buffers. After the fix, the same call throws the same `ApplicationException` with the same message, and the buffer has already been released by the time the exception reaches the caller. On the success path, for example `InvokeEvent("ModifiedEvent")` on a valid object, the result is still whatever `azf` returns. The buffer is freed after that value is computed, as before.

I see two ways to fix this. The first is to reorder each method so the downcast check runs before the string is marshalled. That covers the guard, but it does nothing for an exception raised inside the native call. It would also leave `IsTypeOf` untouched. The second is to wrap everything after the allocation in try/finally and free the buffer in the finally block. That covers every exit: the downcast throw, a native exception, and normal return. It also keeps the order of work the same as today, so the allocation still happens first and nothing observable shifts. I choose try/finally.

For the methods that return a value, I return directly from inside the try. C# evaluates the return expression before the finally block runs, so `azo`, `azf` and `azr` still finish reading the buffer before it is freed. The existing comments say the result is copied out before the buffer is freed, and that stays true. I reword them slightly so they also mention the failure path. The `RemoveObservers(string)` comment about freeing only after `azn` finishes stays accurate, and I extend it in the same way.

One edge case is worth checking. A null string makes `StringToHGlobalAnsi` return `IntPtr.Zero`. `FreeHGlobal(IntPtr.Zero)` is a no-op, so the finally block is safe even then. What the native side does with a null pointer is a separate matter, and I leave it alone. Another case is an exception thrown before the try starts, meaning from `StringToHGlobalAnsi` itself, for example on out-of-memory. In that case nothing was allocated and there is nothing to free, so starting the try right after the allocation is correct.

The uint overloads of `RemoveObservers`, `HasObserver` and `InvokeEvent` allocate nothing and need no change. The array and iterator classes further down take no string arguments, so they are not affected either. Callers elsewhere in the program use these methods only through their public signatures. Signatures, return values, exception types and messages all stay the same, so nothing outside these four methods has to change.

The file header says string arguments are freed after the native call returns. That is still true. It is now also true when the call throws, so the header is not made false and I leave it as it is.

A test should build a wrapper whose downcast fails and call each string overload in a loop. Each call should throw `ApplicationException` with the unchanged message. The process's unmanaged memory should not climb with the number of iterations. A second test should confirm that `HasObserver`, `InvokeEvent` and `IsTypeOf` still return the native results for valid names on a real object. A third should confirm that `RemoveObservers` still removes observers registered under the given event name.

@@ -32,13 +32,18 @@
 
 	public unsafe static int IsTypeOf(string name)
 	{
-		// The name is copied to an unmanaged ANSI buffer that is freed after azr returns.
+		// The name is copied to an unmanaged ANSI buffer that is freed once azr returns or throws.
 		IntPtr hglobal = Marshal.StringToHGlobalAnsi(name);
 		sbyte* text = (sbyte*)hglobal.ToPointer();
-		int result = Module1.azr(text);
-		IntPtr ptr = new IntPtr(text);
-		Marshal.FreeHGlobal(ptr);
-		return result;
+		try
+		{
+			return Module1.azr(text);
+		}
+		finally
+		{
+			IntPtr ptr = new IntPtr(text);
+			Marshal.FreeHGlobal(ptr);
+		}
 	}
 
 	public unsafe int GetReferenceCount()
@@ -221,19 +226,25 @@
 
 	public unsafe void RemoveObservers(string @event)
 	{
-		// The buffer is freed only after azn finishes with it. The uint overload below passes the
-		// numeric event id directly.
+		// The buffer is freed only after azn finishes with it, and also when the downcast fails or
+		// azn throws. The uint overload below passes the numeric event id directly.
 		IntPtr hglobal = Marshal.StringToHGlobalAnsi(@event);
 		sbyte* text = (sbyte*)hglobal.ToPointer();
-		IntPtr instancePtr = m_instance;
-		global::vtkObject* native = Module1.xc((global::vtkObjectBase*)instancePtr.ToPointer());
-		if (0L == (nint)native)
-		{
-			throw new ApplicationException("Could not downcast pointer to native class.");
-		}
-		Module1.azn(native, text);
-		IntPtr ptr = new IntPtr(text);
-		Marshal.FreeHGlobal(ptr);
+		try
+		{
+			IntPtr instancePtr = m_instance;
+			global::vtkObject* native = Module1.xc((global::vtkObjectBase*)instancePtr.ToPointer());
+			if (0L == (nint)native)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			Module1.azn(native, text);
+		}
+		finally
+		{
+			IntPtr ptr = new IntPtr(text);
+			Marshal.FreeHGlobal(ptr);
+		}
 	}
 
 	public unsafe void RemoveObservers(uint @event)
@@ -262,18 +273,23 @@
 	{
 		IntPtr hglobal = Marshal.StringToHGlobalAnsi(@event);
 		sbyte* text = (sbyte*)hglobal.ToPointer();
-		IntPtr instancePtr = m_instance;
-		global::vtkObject* native = Module1.xc((global::vtkObjectBase*)instancePtr.ToPointer());
-		if (0L == (nint)native)
-		{
-			throw new ApplicationException("Could not downcast pointer to native class.");
-		}
-		// HasObserver and InvokeEvent return azo's and azf's result, and the string forms copy the
-		// result out before freeing the buffer.
-		int result = Module1.azo(native, text);
-		IntPtr ptr = new IntPtr(text);
-		Marshal.FreeHGlobal(ptr);
-		return result;
+		try
+		{
+			IntPtr instancePtr = m_instance;
+			global::vtkObject* native = Module1.xc((global::vtkObjectBase*)instancePtr.ToPointer());
+			if (0L == (nint)native)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			// HasObserver and InvokeEvent return azo's and azf's result. The string forms compute the
+			// result before the buffer is freed, and free it as well when the downcast fails.
+			return Module1.azo(native, text);
+		}
+		finally
+		{
+			IntPtr ptr = new IntPtr(text);
+			Marshal.FreeHGlobal(ptr);
+		}
 	}
 
 	public unsafe int HasObserver(uint @event)
@@ -291,16 +307,21 @@
 	{
 		IntPtr hglobal = Marshal.StringToHGlobalAnsi(@event);
 		sbyte* text = (sbyte*)hglobal.ToPointer();
-		IntPtr instancePtr = m_instance;
-		global::vtkObject* native = Module1.xc((global::vtkObjectBase*)instancePtr.ToPointer());
-		if (0L == (nint)native)
-		{
-			throw new ApplicationException("Could not downcast pointer to native class.");
-		}
-		int result = Module1.azf(native, text);
-		IntPtr ptr = new IntPtr(text);
-		Marshal.FreeHGlobal(ptr);
-		return result;
+		try
+		{
+			IntPtr instancePtr = m_instance;
+			global::vtkObject* native = Module1.xc((global::vtkObjectBase*)instancePtr.ToPointer());
+			if (0L == (nint)native)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			return Module1.azf(native, text);
+		}
+		finally
+		{
+			IntPtr ptr = new IntPtr(text);
+			Marshal.FreeHGlobal(ptr);
+		}
 	}
 
 	public unsafe int InvokeEvent(uint @event)
